Switching a determination off through SetBepalingen can leave it in the request. When the stored list holds the same determination twice, one call with Include false removes only one of them. After such a call the determination must be gone, so that a report is not requested with something the caller excluded.

SetBepalingen takes a determination and a flag, and callers will read Include false as "this determination is no longer part of the request". The present code checks Contains and then calls Remove, which takes out only the first match. The method itself never adds a duplicate, but the Bepalingen setter stores whatever list it is given, so a list with repeats can get in that way. The comment above the method even describes the leftover, which makes it a known quirk, yet it contradicts what the flag promises.

With a list of [A, B, A], calling (A, false) today gives [B, A], and A is still requested. Only a second identical call gives [B]. With the new lines the first call gives [B]. For a list without repeats nothing differs: [A, B] with (A, false) gives [B] either way, and (B, true) on [A] still gives [A, B].

I could strip duplicates when the list is assigned, but the setter keeps the caller's list by reference. Cleaning it there would either alter that list unasked or break the sharing, and a repeat could still be added to the shared list afterwards. Fixing the removal itself covers every route by which a repeat arrives. RemoveAll does this in one pass and does nothing when there is no match, so the Contains check is needed only for adding. I therefore branch on Include first, which also makes the two cases easier to read.

Calling with Include true on a list that already repeats the determination leaves the repeats alone, since membership is already right. A null list still throws, now from either Contains or RemoveAll, so the comment has to say that in general terms, and its sentence about a surviving duplicate has to go. A test should pin down [A, B, A] with (A, false) giving [B], removal of an absent determination changing nothing, and a repeated (B, true) adding B only once.

@@ -135,25 +135,23 @@
         /// Adds or removes one determination depending on Include, and touches the list only when
         /// its membership would change. Example: with [A], calling (B, true) gives [A, B], calling
         /// (A, false) gives [B], and repeating (B, true) leaves [B]. This means the method never
-        /// adds a duplicate. Remove drops only the first match, so a duplicate set through the
-        /// property setter would survive one removal. If the list was set to null, the Contains
-        /// call throws.
+        /// adds a duplicate. Removing drops every match, so a determination that the property
+        /// setter brought in more than once is gone after one call. If the list was set to null,
+        /// the method throws.
         /// </summary>
         public void SetBepalingen(enumHis_Bepaling enumHis_Bepaling, bool Include)
         {
-            if (this._Bepalingen.Contains(enumHis_Bepaling) == true)
-            {
-                    if (Include == false)
-                {
-                    this._Bepalingen.Remove(enumHis_Bepaling);
-                        }
-                    }
-            else
-            {
-                                if (Include == true)
+            if (Include == true)
+            {
+                if (this._Bepalingen.Contains(enumHis_Bepaling) == false)
                 {
                     this._Bepalingen.Add(enumHis_Bepaling);
-                        }
+                }
+            }
+            else
+            {
+                // A list stored through the property setter can hold duplicates.
+                this._Bepalingen.RemoveAll(item => item == enumHis_Bepaling);
             }
         }
         /// <summary>
